The login view updates its two verification-code buttons by repeating the same property assignments for each button in several places. Every hop to the UI thread spells out the full dispatcher path and wraps the lambda in the WinForms `MethodInvoker` delegate, even though this is a WPF control. Reading the countdown logic means reading past that noise, and the idle, counting and locked states can drift apart the next time one copy is edited. The button states should each be expressed once and UI dispatch should use plain WPF/.NET delegates. Labels, timing and messages must behave exactly as they do today.

The two buttons, `Vertify_Code_Btn` and `Vertify_Code_Btn_1`, always move together. In the constructor and in the `user_change_lang` handler, the `Lang_Code_Vertify_Text_1` label is copied into both buttons' `Content` with two parallel assignments.

The idle state appears twice in full: once inside the `user_req_vertify_code_over` handler and once in the 60-count branch of `TimerUp`. That state is the idle label, `IsChecked = false` and `IsEnabled = true` on each button.

The locked state, `IsChecked = true` and `IsEnabled = false` on both buttons, appears in both branches of `Vertify_Code_Send_Click`. The counting label is assembled twice per tick and twice per click, once for each button.

Four places post work to the UI thread: the over message, both tick branches, and the catch block of `Language_Change`. Each one writes out `IOTClient.DispatcherHelper.DispatcherHelper.ViewModelUIDispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(...))`.

`MethodInvoker` is a WinForms delegate. The only thing it does here is give the lambda a concrete delegate type so it can go to the `BeginInvoke(DispatcherPriority, Delegate)` overload. `System.Action` does exactly the same job, belongs to the base library, and is the usual choice in WPF code. After this change the file no longer needs `System.Windows.Forms` at all. I leave any project reference alone, because other files probably still use it.

I considered two lighter options. The first is to swap `MethodInvoker` for `Action` in place and keep the long dispatcher path four times. The second is to loop over an array of the two buttons. The array is attractive, but it needs a declared element type, and I only know that these buttons expose `Content`, `IsChecked` and `IsEnabled`. They are probably toggle buttons from the Metro control set, but guessing a type to save a few lines is not worth a compile risk.

So I write small private helpers that name each state:
- `RunOnUI(Action)` holds the dispatcher path and the `Normal` priority in one spot.
- `SetVertifyButtonsContent(string)` gives both buttons one label.
- `LockVertifyButtons()` checks and disables both.
- `ShowVertifyButtonsIdle()` reads `Lang_Code_Vertify_Text_1` from the current `myresourcedictionary` and restores both buttons to idle.

`ShowVertifyButtonsIdle` keeps the per-button order of the originals: content, then checked, then enabled for the first button, then the same for the second. The helpers are private, so nothing outside depends on their names. The public surface stays as it is: `currentCount`, `DemoList`, the delegate type and the constructor. `MainViewModel` keeps constructing the view with `new UserControls.LoginView()` and gets the same control.

Threading stays as it was. Every place that used the dispatcher still goes through it, at the same priority and with `BeginInvoke`, so nothing becomes synchronous.

In the over-message handler, the posted work still restores the buttons, stops `timer` and zeroes `currentCount`, in that order, on the UI thread. In the 60 branch of `TimerUp`, `currentCount` is still zeroed on the timer thread before the post, and `timer.Stop()` and `return` still follow the post.

The per-tick lambda still reads `currentCount` when the dispatcher runs it, so the existing comment stays true. One small difference: it now reads the count once and gives that one string to both buttons. Before, it called `currentCount.ToString()` separately for each button, which in principle could let the two labels differ if a tick landed between the reads. The helper removes that possibility, and the text format is untouched.

Here are examples, with K standing for the text of `Lang_Code_Vertify_Text_2`. On the fifth tick, `currentCount` is 5, and both today's code and the new code set each button to K followed by " 5s " with a trailing space. On the first click, `currentCount` is 0 and `PadLeft(2)` still produces K, a space, " 0" and "s" for each button.

In the click handler, a call to `SetVertifyButtonsContent` followed by `LockVertifyButtons` replaces the interleaved per-button assignments. That changes the order in which properties are set across the two controls: both labels are now set before either button is checked. Each control ends in exactly the same state as before. An observer could only notice the change through a `Checked` handler that reads the other button's label, and there is probably no such handler. The else branch now just calls `LockVertifyButtons`, which makes its comment even more direct. The comment about no new code being requested stays accurate.

The request message and `timer.Start()` still come before the label is written. Because the first tick comes a full interval later, `currentCount` is still 0 when the label is built.

The language handler and the constructor now pass the idle label through `SetVertifyButtonsContent`. Like before, they do not touch `IsChecked` or `IsEnabled`. A running countdown still overwrites the label on its next tick, as the comment in `Sub_View_Messenger` says.

The catch block in `Language_Change` posts the message box through `RunOnUI` with the same caption lookup and the same arguments to `AduMessageBox.Show`. `Action` comes from the `System` namespace, which the file already imports, so no new using directive is needed.

A test should pin down these behaviours:
- After a click, both buttons are checked, disabled, and labelled with K plus " 0s"-style padding.
- After n ticks with n between 1 and 60, both labels read K, a space, n and "s ".
- The 61st tick, or the over message, returns both buttons to the `Lang_Code_Vertify_Text_1` label, unchecked and enabled, with `currentCount` back at 0 so the next click sends `user_req_vertify_code` again.
- A click during a countdown sends nothing.

@@ -57,9 +57,7 @@
             Messenger.Default.Send(this.passTextConfrim, ViewMessenger.user_login_new_confirm_password);
             InitTimer();
 
-            string key1 = myresourcedictionary["Lang_Code_Vertify_Text_1"] as string;
-            Vertify_Code_Btn.Content = key1;
-            Vertify_Code_Btn_1.Content = key1;
+            SetVertifyButtonsContent(myresourcedictionary["Lang_Code_Vertify_Text_1"] as string);
             
 
 
@@ -83,9 +81,7 @@
               
                 Language_Change();
 
-                string key1 = myresourcedictionary["Lang_Code_Vertify_Text_1"] as string;
-                Vertify_Code_Btn.Content = key1;
-                Vertify_Code_Btn_1.Content = key1;
+                SetVertifyButtonsContent(myresourcedictionary["Lang_Code_Vertify_Text_1"] as string);
 
             }
             );
@@ -95,22 +91,14 @@
             // sends the message.
             Messenger.Default.Register<String>(this, ViewMessenger.user_req_vertify_code_over, (x) =>
             {
-                IOTClient.DispatcherHelper.DispatcherHelper.ViewModelUIDispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(() =>
-                {
-
-                    string key1 = myresourcedictionary["Lang_Code_Vertify_Text_1"] as string;
-                    Vertify_Code_Btn.Content = key1;
-                    Vertify_Code_Btn.IsChecked = false;
-                    Vertify_Code_Btn.IsEnabled = true;
-
-                    Vertify_Code_Btn_1.Content = key1;
-                    Vertify_Code_Btn_1.IsChecked = false;
-                    Vertify_Code_Btn_1.IsEnabled = true;
+                RunOnUI(() =>
+                {
+                    ShowVertifyButtonsIdle();
 
                     timer.Stop();
                     currentCount = 0;
 
-                }));
+                });
 
 
             }
@@ -159,18 +147,10 @@
                     currentCount = 0;
 
 
-                    IOTClient.DispatcherHelper.DispatcherHelper.ViewModelUIDispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(() =>
+                    RunOnUI(() =>
                     {
-
-                        string key1 = myresourcedictionary["Lang_Code_Vertify_Text_1"] as string;
-                        Vertify_Code_Btn.Content = key1;
-                        Vertify_Code_Btn.IsChecked = false;
-                        Vertify_Code_Btn.IsEnabled = true;
-                        Vertify_Code_Btn_1.Content = key1;
-                        Vertify_Code_Btn_1.IsChecked = false;
-                        Vertify_Code_Btn_1.IsEnabled = true;
-
-                    }));
+                        ShowVertifyButtonsIdle();
+                    });
 
 
 
@@ -183,13 +163,11 @@
                 currentCount++;
                 // The lambda reads currentCount when the dispatcher runs it, not when it is
                 // queued.
-                IOTClient.DispatcherHelper.DispatcherHelper.ViewModelUIDispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(() =>
+                RunOnUI(() =>
                 {
                     string key = myresourcedictionary["Lang_Code_Vertify_Text_2"] as string;
-                    Vertify_Code_Btn.Content = key + " " + currentCount.ToString() + "s " ;
-                    Vertify_Code_Btn_1.Content = key + " " + currentCount.ToString() + "s ";
-
-                }));
+                    SetVertifyButtonsContent(key + " " + currentCount.ToString() + "s ");
+                });
             }
             catch
             { }
@@ -208,28 +186,60 @@
                 timer.Start();
 
                 string key = myresourcedictionary["Lang_Code_Vertify_Text_2"] as string;
-                Vertify_Code_Btn.Content = key + " "+currentCount.ToString().PadLeft(2)+"s" ;
-                Vertify_Code_Btn.IsChecked = true;
-                Vertify_Code_Btn.IsEnabled = false;
-
-                Vertify_Code_Btn_1.Content = key + " " + currentCount.ToString().PadLeft(2)+ "s";
-                Vertify_Code_Btn_1.IsChecked = true;
-                Vertify_Code_Btn_1.IsEnabled = false;
-
-
-
+                SetVertifyButtonsContent(key + " " + currentCount.ToString().PadLeft(2) + "s");
+                LockVertifyButtons();
             }
             else
             {
                 // While a countdown runs, a click only reapplies the checked and disabled state;
                 // no new code is requested.
-                Vertify_Code_Btn.IsChecked = true;
-                Vertify_Code_Btn.IsEnabled = false;
-                Vertify_Code_Btn_1.IsChecked = true;
-                Vertify_Code_Btn_1.IsEnabled = false;
-            }
-
-
+                LockVertifyButtons();
+            }
+
+
+        }
+        /// <summary>
+        /// Posts work to the UI dispatcher at Normal priority; every change that starts off the
+        /// UI thread goes through here.
+        /// </summary>
+        void RunOnUI(Action action)
+        {
+            IOTClient.DispatcherHelper.DispatcherHelper.ViewModelUIDispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Gives both verification-code buttons the same label.
+        /// </summary>
+        void SetVertifyButtonsContent(string content)
+        {
+            Vertify_Code_Btn.Content = content;
+            Vertify_Code_Btn_1.Content = content;
+        }
+
+        /// <summary>
+        /// Checks and disables both buttons while a countdown runs.
+        /// </summary>
+        void LockVertifyButtons()
+        {
+            Vertify_Code_Btn.IsChecked = true;
+            Vertify_Code_Btn.IsEnabled = false;
+            Vertify_Code_Btn_1.IsChecked = true;
+            Vertify_Code_Btn_1.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Restores the idle label from the current language dictionary and unchecks and
+        /// re-enables both buttons.
+        /// </summary>
+        void ShowVertifyButtonsIdle()
+        {
+            string key1 = myresourcedictionary["Lang_Code_Vertify_Text_1"] as string;
+            Vertify_Code_Btn.Content = key1;
+            Vertify_Code_Btn.IsChecked = false;
+            Vertify_Code_Btn.IsEnabled = true;
+            Vertify_Code_Btn_1.Content = key1;
+            Vertify_Code_Btn_1.IsChecked = false;
+            Vertify_Code_Btn_1.IsEnabled = true;
         }
         void Language_Change()
         {
@@ -289,15 +299,12 @@
             catch (Exception ex)
             {
               
-                IOTClient.DispatcherHelper.DispatcherHelper.ViewModelUIDispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Windows.Forms.MethodInvoker(() =>
-                {
-
+                RunOnUI(() =>
+                {
                     string caption = myresourcedictionary["Lang_Tips"] as string;
-                    
 
                     AduMessageBox.Show(ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-
-                }));
+                });
             }
         }
     }
